The byte sizes of the Word structures are available as constants, but nothing tells a reader how many structures a plex of a given byte length holds. Provide that count, treating an absent plex as empty and rejecting impossible lengths, so malformed documents aren't silently misread.

The class is a table of numbers: entries such as STRUCT_LVC_SIZE = 18 give the size of one record, and the header comment says the class has no behaviour of its own. A plex of character positions is not just an array of those records, though. It starts with n + 1 positions of four bytes each, followed by n structures, so the size alone does not give the count. DocumentMain already passes a plex length together with one of these sizes to readPlexOfCPs and readBuildablePlexOfCPs. Those methods probably do this arithmetic themselves, which still has to be checked before anything is switched over to the shared count.

I put the calculation next to the sizes, because the four-byte position is as much a fixed fact of the format as they are. It gets its own constant, PLEX_CP_SIZE, and a static GetPlexEntryCount takes the byte length and the structure size. Precomputed entry sizes per structure would be the alternative, but they would double the table and still leave the extra trailing position for each caller to remember. Taking the size as a plain int also suits the sizes that are static readonly rather than const, such as STRUCT_TCH_SIZE.

With an 18-byte structure each entry costs 22 bytes. A length of 70 gives (70 - 4) / 22 = 3 entries. Today a caller holding 70 and STRUCT_LVC_SIZE gets no help, and the tempting 70 / 18 also yields 3, while at 92 the same shortcut yields 5 where the right answer is 4. A length of 60 leaves 56 bytes after the extra position, which 22 does not divide, so I throw an IOException instead of rounding down; System.IO is already imported, and the fault lies in the file being read.

Length 0 means the plex is absent and returns 0. Length 4 holds a single position and no structures, so it also returns 0. Lengths from 1 to 3 and negative ones are rejected. A structure size of 0 works without a special case, since each entry is then just its position: length 12 gives 2. Tests should pin these boundaries along with the 70, 92 and 60 cases. The existing constants keep their values and no caller has to change, but the header comment's claim about having no behaviour becomes false, so it has to be reworded.

@@ -1,8 +1,8 @@
 /*
  * Holds fixed values for Word's binary file format: the names of the main, data and table streams,
  * two version numbers, a 512-byte page size and the byte sizes of many record structures. The
- * class has no state or behaviour of its own, its constructor does nothing, and other code reads
- * the constants directly.
+ * class has no state, its constructor does nothing, and other code reads the constants directly.
+ * One static method works out how many structures a plex of a given byte length holds.
  */
 using System.IO;
 
@@ -81,6 +81,23 @@
 		internal const int STRUCT_UNKXP_18_SIZE = 12;
 		internal const int STRUCT_LVC_SIZE = 18;
 		internal const int PAFKP_BX_STRUCT_SIZE = 13;
+		internal const int PLEX_CP_SIZE = 4;
+
+		/// <summary>
+		/// Number of structures in a plex, which holds n + 1 character positions followed by
+		/// n structures. A length of 0 means the plex is absent and gives 0.
+		/// </summary>
+		internal static int GetPlexEntryCount(int plexSize, int structSize)
+		{
+			if (plexSize == 0)
+				return 0;
+
+			int entrySize = PLEX_CP_SIZE + structSize;
+			if (plexSize < PLEX_CP_SIZE || (plexSize - PLEX_CP_SIZE) % entrySize != 0)
+				throw new IOException("Plex length does not match its structure size.");
+
+			return (plexSize - PLEX_CP_SIZE) / entrySize;
+		}
 
 	}
 }
